Shapes based on MediaBaseRectShape offer fill and stroke settings as flat properties, but the transparency of the drop shadow and of the two glow colours can only be changed by rebuilding those colours by hand or by calling SetOpacity, which changes everything at once. A caller who wants a faint shadow under a solid shape has no direct way to ask for it. Please let ShadowOpacity, GlowOpacity1 and GlowOpacity2 be read and set on the shape, on the same 0 to 1 scale and with the same rounding as FillOpacity. SetOpacity must keep giving the results it gives today.

The class describes itself as exposing fill and stroke settings as flat properties over BrushStyle and PenStyle. The shadow and glow get no such treatment: they are reachable through the DropShadow and Glow objects, and their transparency sits inside the alpha channel of DropShadow.Color, Glow.OutlineColor1 and Glow.OutlineColor2. The only place here that treats those three alphas as an opacity is the end of SetOpacity, where each colour is rebuilt with Color.FromArgb from an opacity multiplied by 255 and rounded.

SetOpacity is deliberately blunt. Its comment says that the alpha replaces each colour's existing alpha, and it applies one value to the fill, gradient end, pen, shadow and both glow colours. That suits dimming a whole shape, but it cannot express the common look of a solid shape over a soft shadow. Anyone who wants that has to repeat the conversion outside the class, including the rounding, for a setting that is conceptually a sibling of FillOpacity.

Take a shape on which SetOpacity(1f) has been called. The shadow alpha is then 255, like everything else. To bring only the shadow down to a quarter, a caller today has to write the FromArgb expression against DropShadow.Color: 0.25 times 255 is 63.75, which rounds to 64. With the new property, setting ShadowOpacity to 0.25f produces that same 64 and touches no other colour. Reading it back gives 64 divided by 255, about 0.251, so the value returned is the stored alpha and not the exact number passed in.

I want three properties, because there are three independent colours. A single glow opacity covering both outline colours would be shorter, but it would have no honest getter once the two alphas differ, and it would take away the ability to fade an outer ring more than an inner one. Numbering them GlowOpacity1 and GlowOpacity2 follows OutlineColor1 and OutlineColor2, so the pairing is obvious at the call site.

Another route is to give SetOpacity extra arguments that choose which parts to affect. I decide against it because it only helps with writing. An editor or an animation step usually needs to read the current value before changing it, and a property does both. It also matches how the class already presents its opacity settings, so nobody has to learn a second convention. Putting the properties on the shadow and glow objects themselves would reach beyond this class, and the shape is where the flat settings already live.

None of the properties needs a field. Each getter derives its result from the colour's alpha, and each setter writes a new colour with the same red, green and blue. This means that a direct assignment to DropShadow.Color is immediately reflected in ShadowOpacity, and the two can never disagree. It also means that the shape gains no extra state that would have to be saved, so there is no reason to touch the stored layout.

Once the setters exist, the last three statements of SetOpacity are exact duplicates of them, so I have that method assign the properties instead. The arithmetic is the same expression and the order stays shadow, first glow colour, second glow colour. SetOpacity(0.5f) computes 127.5 for each of those colours today, and Math.Round takes that to the even 128; through the properties it is still 127.5 and still 128. The pen assignment just above, inside its null check, stays as it is.

Values outside the range deserve a deliberate choice. An opacity of 1.5f multiplies to 382.5, rounds to 382, and Color.FromArgb rejects it with an exception. The new setters behave that way too, because the comment on SetOpacity already promises the same 0 to 1 range as FillOpacity. Clamping only the new properties would make them inconsistent with their siblings, and clamping inside SetOpacity would silently change what it does with bad input.

Setting the shadow's opacity does not switch the shadow on. DropShadow.Visible is a separate setting, and a setter that flipped it would surprise a caller who prepares the shadow before showing it, so I say so in the comment. The other existing behaviour I keep is that the shadow and glow objects are not null-checked, which the SetOpacity comment states and which remains accurate. MediaArrowShape, MediaTriangleShape and the other derived shapes inherit the properties without any work; a derived class that already has a member with one of these names would probably only draw a hiding warning, but that is worth a quick look.

A test should set each of the three properties in turn and confirm that only its own colour changes, that the red, green and blue parts survive, and that 0.5f yields an alpha of 128. It should also set 0f and 1f to pin alphas of 0 and 255, and then call SetOpacity with one value and check that all three properties report the same result. The header comment needs widening as well, since it describes the flat properties as covering only fill and stroke.

@@ -1,7 +1,8 @@
 /*
  * Base class for rectangle shapes on the media timeline that can carry a caption, an outline or
  * glow effect and a drop shadow, with fill and stroke settings exposed as flat properties over the
- * inherited BrushStyle and PenStyle. Subclasses pass their outline points to DrawPolygon, which
+ * inherited BrushStyle and PenStyle, and shadow and glow opacity as flat properties over
+ * DropShadow and Glow. Subclasses pass their outline points to DrawPolygon, which
  * picks one of two rendering paths. That method then calls DrawText, which fits the caption shape
  * to the rotated rectangle. LoadFromStream reads the same fields in the same order that
  * SaveToStream writes them, behind a short version number. SetOutlineEffect turns the stored
@@ -509,11 +510,59 @@
             }
         }
 
+        /// <summary>
+        /// Same alpha scaling and rounding as FillOpacity, applied to the drop shadow colour.
+        /// DropShadow.Visible is left as it is, so this does not switch a hidden shadow on.
+        /// </summary>
+        public float ShadowOpacity
+        {
+            get
+            {
+                return ((float)this.DropShadow.Color.A) / 255f;
+            }
+            set
+            {
+                this.DropShadow.Color = Color.FromArgb((int)Math.Round((double)(value * 255f)), this.DropShadow.Color);
+            }
+        }
+
         public TextGlow Glow
         {
             get
             {
                 return this._Glow;
+            }
+        }
+
+        /// <summary>
+        /// Same alpha scaling and rounding as FillOpacity, applied to the first outline colour.
+        /// Effects that use a single outline colour take this one.
+        /// </summary>
+        public float GlowOpacity1
+        {
+            get
+            {
+                return ((float)this.Glow.OutlineColor1.A) / 255f;
+            }
+            set
+            {
+                this.Glow.OutlineColor1 = Color.FromArgb((int)Math.Round((double)(value * 255f)), this.Glow.OutlineColor1);
+            }
+        }
+
+        /// <summary>
+        /// Same alpha scaling and rounding as FillOpacity, applied to the second outline colour,
+        /// which only the double and gradient effects use.
+        /// </summary>
+        public float GlowOpacity2
+        {
+            get
+            {
+                return ((float)this.Glow.OutlineColor2.A) / 255f;
+            }
+            set
+            {
+                this.Glow.OutlineColor2 = Color.FromArgb((int)Math.Round((double)(value * 255f)), this.Glow.OutlineColor2);
             }
         }
 
@@ -534,9 +583,9 @@
             {
                 this.PenStyle.Color = Color.FromArgb((int)Math.Round((double)(opacity * 255f)), this.PenStyle.Color);
             }
-            this.DropShadow.Color = Color.FromArgb((int)Math.Round((double)(opacity * 255f)), this.DropShadow.Color);
-            this.Glow.OutlineColor1 = Color.FromArgb((int)Math.Round((double)(opacity * 255f)), this.Glow.OutlineColor1);
-            this.Glow.OutlineColor2 = Color.FromArgb((int)Math.Round((double)(opacity * 255f)), this.Glow.OutlineColor2);
+            this.ShadowOpacity = opacity;
+            this.GlowOpacity1 = opacity;
+            this.GlowOpacity2 = opacity;
         }
 
         /// <summary>
